An obstacle cannot be sent back to the start of its animation. Once it is running, a MOVE obstacle may be caught mid-leg, a ROTATE one keeps its accumulated spin, and shutters may be partly closed, so restarting a level or rebuilt layout leaves obstacles out of step. Callers need a public restartAction that returns an obstacle to the pose it had when enabled and starts its cycle from the first leg.

All cycle state lives in private fields: `_time`, `_isStop`, `_pingPong` and `_shutterCount`. Only FixedUpdate changes them, and nothing outside can clear them. OnEnable caches `_originPosition` and `_targetPosition`, but it does not touch the counters and it keeps no starting rotation. A MOVE obstacle caught halfway through its first leg therefore stays halfway. A ROTATE obstacle has been turned step by step with `transform.Rotate`, so its starting yaw is lost. In SHUTTER or SHUTTER2 the shutters keep whatever scale they had reached. Layouts are rebuilt through MapTools, so a way to restart the animation in place belongs here rather than in the tooling.

Disabling and re-enabling the object does not solve this, because OnEnable would take the current mid-leg position as the new origin and the MOVE path would shift. I prefer to record the start pose once, in OnEnable, and restore it on demand. That means adding `_originRotation` and an array `_originShutterScale` next to `_originPosition`, and filling them in OnEnable. The shutter scales are copied as found rather than assumed to be 1, because SHUTTER2 grows the previous shutter from scale 0 and its prefab probably starts with one shutter already closed. Restoring every shutter to full height would make that one jump on the first step.

The new `restartAction` clears the timer, the pause and direction flags, the shutter index and `_axis`. It then restores only what the current `_action` animates: position for MOVE, rotation for ROTATE and WAKEUP_DOWN, and shutter scales for SHUTTER and SHUTTER2. Restoring the position for every action would be wrong. MapTools probably places obstacles after they are instantiated and enabled, so a static or rotating obstacle's cached origin may not be where it was put. Rotation is handled the same way, since MapTools seems to copy the root's euler angles into `obstacleRotation` while building. `_shutter.Length` is already read unguarded in OnEnable, so the capture loop makes no new assumption. The MOVE target marker needs no handling, because FixedUpdate pins it to `_targetPosition` on every MOVE step outside a pause while the marker is active anyway.

Two examples. MOVE with `_extraValue` 2, after one second on the outgoing leg, sits at the midpoint of origin and target with `_time` 1. After `restartAction` it sits on `_originPosition` with `_time` 0 and `_pingPong` false, so the next step lerps outward again from the origin. ROTATE with `_extraValue` 4, after three seconds, has turned 270 degrees about y. After the restart its rotation equals the rotation captured on enable, and spinning resumes at 90 degrees per second.

A test should cover three things. First, a MOVE obstacle advanced part way and then restarted reports its enable-time position. Second, SHUTTER2 restarted after one full leg has `_shutterCount` back at the first shutter with the captured scales. Third, a ROTATE obstacle moved after enabling keeps its placed position across a restart. No existing accessor, default or saved field changes, so map files and current callers behave exactly as before.

@@ -79,6 +79,8 @@
 
     private Vector3 _originPosition = Vector3.zero;
     private Vector3 _targetPosition = Vector3.zero;
+    private Quaternion _originRotation = Quaternion.identity;
+    private Vector3[] _originShutterScale = new Vector3[0];
 
 	// Use this for initialization
 	void Start () {
@@ -88,11 +90,18 @@
     void OnEnable()
     {
         // Captures the world start and target points on enable; MOVE lerps between these cached
-        // values, not the live transforms.
+        // values, not the live transforms. The start rotation and shutter scales are kept too so
+        // restartAction can return to this pose.
         _originPosition = transform.position;
+        _originRotation = transform.rotation;
         if (_target != null)
             _targetPosition = _target.position;
         _maxShutterCount = _shutter.Length;
+        _originShutterScale = new Vector3[_shutter.Length];
+        for (int i = 0; i < _shutter.Length; i++)
+        {
+            _originShutterScale[i] = _shutter[i].localScale;
+        }
     }
 	
     /// <summary>
@@ -369,6 +378,36 @@
         this._originPosition = transform.position;
     }
 
+    /// <summary>
+    /// Restarts the cycle from its first leg and puts back what the current action animates:
+    /// position for MOVE, rotation for ROTATE and WAKEUP_DOWN, shutter scales for SHUTTER and
+    /// SHUTTER2, all as captured on enable.
+    /// </summary>
+    public void restartAction()
+    {
+        _time = 0;
+        _isStop = false;
+        _pingPong = false;
+        _shutterCount = 0;
+        _axis = Vector3.zero;
+
+        if (_action == ObstacleActionType.MOVE)
+        {
+            transform.position = _originPosition;
+        }
+        else if (_action == ObstacleActionType.ROTATE || _action == ObstacleActionType.WAKEUP_DOWN)
+        {
+            transform.rotation = _originRotation;
+        }
+        else if (_action == ObstacleActionType.SHUTTER || _action == ObstacleActionType.SHUTTER2)
+        {
+            for (int i = 0; i < _originShutterScale.Length; i++)
+            {
+                _shutter[i].localScale = _originShutterScale[i];
+            }
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
 
